When start-up of the interop assemblies fails, the trace rarely says why. An exception thrown inside a reflected initializer, or while subscribing to assembly resolution, is reported as the generic invocation wrapper, so the real type and message are lost. If an interop assembly has no `Initialize` method, start-up fails with no explanation at all. If the Scout trace enum types are missing, initialization still reports success.

Traces should name the underlying failure and say what is missing and from which assembly file. Missing Scout trace types should count as failed Scout initialization, with tracing falling back to the debugging output.

The weakness sits in how `ScoutInit`, `RpcInteropInit` and the resolver subscription report failure. All three reach their target through reflection, and `MethodInfo.Invoke` on this framework does not let the target's exception through as it is. It wraps it in a `TargetInvocationException`, whose own message is a fixed sentence saying that the target of an invocation has thrown. The useful part is in `InnerException`, and the two init methods never look there: they print `ex.GetType()` and `ex.Message` of whatever they catch.

Take an IPC initializer that throws an `InvalidOperationException` with the message "endpoint not registered". Today `RpcInteropInit` traces `System.Reflection.TargetInvocationException (Exception has been thrown by the target of an invocation.)`. Every failure inside the initializer gives that same line, so the trace cannot tell a missing native file from a bad configuration. With the cause taken out first, the same case reads `System.InvalidOperationException (endpoint not registered)`, which is something a person can act on.

A second wrapper matters here too. If the interop class has a static constructor that fails, the runtime raises a `TypeInitializationException`, and its message only says that the type initializer threw. For a managed class sitting on top of native code that is a likely way to fail, because loading the native part often happens early. Peeling only the invocation wrapper would trade one generic sentence for another. So I walk through both kinds, in any order and depth, and stop at the first exception that is neither.

The loop also has to stop when a wrapper carries no inner exception. In that case the wrapper itself is the best information there is, and it is returned unchanged, so the caller never gets null. Any ordinary exception, such as a `FileNotFoundException`, fails the loop condition at once and comes back as it is, even when it has an inner exception of its own. That keeps existing messages for direct failures exactly as they are today, which I want, since those already name the right problem.

I considered `Exception.GetBaseException`, which goes straight to the innermost exception. It is shorter, but it goes too far. If an initializer deliberately throws an exception with a helpful message around a low-level one, the helpful message would be skipped. Printing `ex.ToString()` would lose nothing, but it would put stack traces into a trace that otherwise holds one line per event. Peeling just the two runtime wrappers keeps the one-line form and the message the initializer's author wrote.

The second gap is silence. In `RpcInteropInit`, when `sRpcInteropInitMethod` is null the whole block is skipped and the method returns `success`, which is still false. Nothing is traced. `ScoutInit` has the same shape. An assembly of the wrong version, with the method renamed or no longer public, therefore gives a bare false with no hint. An `else` branch in each now names the method and the `Location` of the assembly that was searched. The location is the useful detail, because a stale copy picked up from another directory is the usual suspect when a known method is absent.

The third gap is in the opposite direction. `ScoutInit` stores the results of two `GetEnum` calls and then sets `success = true` without checking them. The comment just above says that `Trace` depends on both being non-null once it finds the Scout trace method. So an assembly without one of those types passes initialization, and the next trace call probably dies on a null reference far from the cause. Checking both fields before success is set turns that into a clear failure at the right place, and the message names `TraceLevel` or `TraceSource`. If both are absent, it names `TraceLevel` only, which is enough to identify the bad file.

Reporting from `ScoutInit` needs care, because the normal trace route is the very thing that has just failed. The present catch block already handles this by setting `sScoutInteropAssembly` to null and writing to `System.Diagnostics.Trace` directly. The two new failure cases need the same treatment: if the assembly reference stayed set while the enum types are null, the following trace call would run into the missing types. I put the clearing, the writing and the false result into one small private method, so the three exits cannot drift apart. The assembly's `Location` is read while the argument is being built, before the field is cleared.

`RpcInteropInit` does not need that detour. A failed IPC interop says nothing about Scout, so its catch block keeps using `Trace`, and the new branch does as well. The IPC assembly field is left alone there, since nothing in the present code clears it on failure, and doing so would be a separate decision about file lookups.

For the subscription I rename the caught variable and declare `ex` as the unwrapped exception, so that the trace call after it can stay as it stands. Its wording does not change, only the exception it describes. The return value on that path does not change either.

One comment becomes incomplete: the summary on `sScoutInteropAssembly` says the field is cleared when the initializer throws. It now has to mention the missing initializer and the missing enum types as well. For callers, the visible differences are the better messages and the false result from Scout initialization when a trace type is absent. A complete pair of interop assemblies goes through the same calls as before and gets the same result.

A test should pin an initializer that throws a known exception, checking that the trace holds that type and message and not the wrapper's. It should cover a failing static constructor, an assembly without `Initialize`, and a Scout assembly lacking each enum type in turn, followed by one more trace call that must not throw. Because the state lives in static fields, each case probably needs its own process or application domain.

@@ -28,8 +28,9 @@
         /// </summary>
         private static bool sInitialized = false;
         /// <summary>
-        /// Null until Initialize loads the Scout interop, and cleared again when its initializer
-        /// throws; while it is null, Trace writes only to System.Diagnostics.Trace.
+        /// Null until Initialize loads the Scout interop, and cleared again when its initializer is
+        /// missing or throws, or when one of its trace enum types is missing; while it is null,
+        /// Trace writes only to System.Diagnostics.Trace.
         /// </summary>
         private static Assembly sScoutInteropAssembly;
         /// <summary>
@@ -360,8 +361,10 @@
                         "Assembly could not be loaded from " + fullyQualifiedAssemblyResolverFileName);
                 }
             }
-            catch (Exception ex)
-            {
+            catch (Exception caught)
+            {
+                // The reflected calls above wrap what their target throws; trace the real failure.
+                Exception ex = GetUnderlyingException(caught);
                 Trace(
                     TraceLevel.Error,
                     method,
@@ -508,20 +511,41 @@
                 }
                 catch (Exception ex)
                 {
-                    // scout is not usable, so tracing falls back to the debugging window only
-                    sScoutInteropAssembly = null;
-                    System.Diagnostics.Trace.WriteLine("[ERROR] Interop.ScoutInit: " + ex.GetType() + " (" + ex.Message + ")");
-                    return false;
+                    Exception cause = GetUnderlyingException(ex);
+                    return FailScoutInit(cause.GetType() + " (" + cause.Message + ")");
                 }
 
                 // Fetched only after the initializer succeeded. Once Trace finds the Scout Trace
                 // method, it depends on both of these being non-null.
                 sTraceLevelEnumType = GetEnum(sScoutInteropAssembly, "Torrovio.Interop.TraceLevel");
                 sTraceSourceEnumType = GetEnum(sScoutInteropAssembly, "Torrovio.Interop.TraceSource");
+                if (sTraceLevelEnumType == null || sTraceSourceEnumType == null)
+                {
+                    string missingEnum = (sTraceLevelEnumType == null ? "TraceLevel" : "TraceSource");
+                    return FailScoutInit("Enum type " + missingEnum + " could not be found in " + sScoutInteropAssembly.Location);
+                }
+
                 success = true;
             }
+            else
+            {
+                return FailScoutInit("Method ScoutInterop.Initialize could not be found in " + sScoutInteropAssembly.Location);
+            }
 
             return success;
+        }
+
+        /// <summary>
+        /// Marks the scout interop as unusable and reports why.
+        /// </summary>
+        /// <param name="reason">The reason the scout interop cannot be used.</param>
+        /// <returns>Always <c>false</c>, the result of the failed initialization.</returns>
+        private static bool FailScoutInit(string reason)
+        {
+            // scout is not usable, so tracing falls back to the debugging window only
+            sScoutInteropAssembly = null;
+            System.Diagnostics.Trace.WriteLine("[ERROR] Interop.ScoutInit: " + reason);
+            return false;
         }
 
         /// <summary>
@@ -551,10 +575,15 @@
                 }
                 catch (Exception ex)
                 {
-                    Trace(TraceLevel.Error, "Interop.RpcInteropInit", ex.GetType() + " (" + ex.Message + ")");
+                    Exception cause = GetUnderlyingException(ex);
+                    Trace(TraceLevel.Error, "Interop.RpcInteropInit", cause.GetType() + " (" + cause.Message + ")");
                     return false;
                 }
                 success = true;
+            }
+            else
+            {
+                Trace(TraceLevel.Error, "Interop.RpcInteropInit", "Method RpcInterop.Initialize could not be found in " + sIpcInteropAssembly.Location);
             }
 
             return success;
@@ -579,6 +608,24 @@
         }
 
         /// <summary>
+        /// Strips the wrappers the runtime puts around an exception thrown by a reflected method or
+        /// by a static constructor, whose own messages say nothing about the cause.
+        /// </summary>
+        /// <param name="ex">The exception that was caught.</param>
+        /// <returns>The first exception that is not such a wrapper, or the last wrapper when it has
+        /// no inner exception.</returns>
+        private static Exception GetUnderlyingException(Exception ex)
+        {
+            Exception cause = ex;
+            while ((cause is TargetInvocationException || cause is TypeInitializationException) && cause.InnerException != null)
+            {
+                cause = cause.InnerException;
+            }
+
+            return cause;
+        }
+
+        /// <summary>
         /// Returns null for a null assembly or a missing type.
         /// </summary>
         private static Type GetEnum(Assembly assembly, string enumTypeName)
